In the progress preview, boxes and bonuses each get a sprite of their own, but a pet cell gets none: it goes on showing whatever the object displayed before, which can be a box or a bonus. Since pets are what the player is rescuing, the preview should be able to show them distinctly. Let the pet's look be chosen in the inspector; cells where nothing is chosen must behave as they do today.

ApplyModel chooses a sprite by the model's type. A box goes through SetSpriteCube and a bonus has its own branch, but the branch for PetCell.PetCellModel has an empty body. A pet is therefore recognised and then nothing is done to the sprite, so the object keeps the image it already has. On a fresh object that is whatever the prefab carries. On one that has shown another model before, it is that model's image. The cells are probably recycled through the Pool reference, so the second case is likely to come up in normal play.

What the branch lacks is a sprite name. Boxes and bonuses format theirs from a mask, such as "icon_{0}_small" for bonuses, but I see no equivalent name for a pet, and inventing a constant would mean guessing what the sprite collection contains. A serialized string beside the existing sprite reference puts that choice where the artwork is known. I also consider remembering the sprite the object starts with and restoring it for pets. That would change what existing prefabs show without anybody asking for it, and it relies on the starting image being a suitable pet, which this code does not promise.

So I add petSpriteName as a private serialized field, and the pet branch calls a new SetSpritePet, in line with how the box branch delegates to its helper. The helper returns at once when the name is null or empty, and otherwise passes it to sprite.SetSprite, the same call the cube helper uses. The early return matters because existing prefabs have no value for the field, and so does a cell built by the rescue scene script, which creates objects with tk2dSprite and ProgressCellController, unless that script is extended to fill it in. ApplyModel keeps its signature, so ProgressAreaController calls it exactly as before.

Take an object that last showed a bonus as "icon_bomb_small", to use a made-up bonus string, and now receives a pet model. Under the present lines it still shows "icon_bomb_small". With petSpriteName set to, say, "pet_preview", it switches to "pet_preview". With the field blank it stays on "icon_bomb_small", as today. If the same object later receives a box, the box branch sets an indicator sprite again, so the pet image does not linger. One name serves all pets; telling kinds of pet apart would need data from the model that this branch does not read, and I leave that out.

The name has to exist in the collection the sprite uses, which must be checked when the prefab is configured; I do not validate it, just as the cube helper does not validate its formatted name. A test should apply a bonus and then a pet to one object, once with a name configured and once without, and check that the sprite changes only in the first case. A further step that applies a box afterwards would pin down that the pet sprite gets replaced.

@@ -22,6 +22,13 @@
     private tk2dSprite sprite;
 
     /// <summary>
+    /// Name of the sprite shown for every pet cell; it must exist in the collection used by sprite.
+    /// Leave it blank to keep whatever sprite the cell already shows.
+    /// </summary>
+    [SerializeField]
+    private string petSpriteName;
+
+    /// <summary>
     /// Public and static: the first Start fills it, and later instances keep that value.
     /// </summary>
     public static PathologicalGames.SpawnPool Pool = null;
@@ -42,6 +49,7 @@
       }
       else if( model is PetCell.PetCellModel )
       {
+        SetSpritePet();
       }
       else if( model is BonusCellModel )
       {
@@ -62,6 +70,20 @@
       sprite.SetSprite( string.Format( SPRITE_FILENAME_MASK_CUBE, ColorUtils.ColorToString( color )  ) );     
     }
 
+    /// <summary>
+    /// Shows the configured pet sprite, replacing a box or bonus sprite left from an earlier model.
+    /// </summary>
+    private void SetSpritePet()
+    {
+      // The name is optional: without it the cell keeps its current sprite.
+      if( string.IsNullOrEmpty( petSpriteName ) )
+      {
+        return;
+      }
+
+      sprite.SetSprite( petSpriteName );
+    }
+
     private void SetSpriteBonus(BonusType bonusType)
     {
       sprite.SetSprite( string.Format( SPRITE_FILENAME_MASK_BONUS, BonusTypeUtils.BonusToString( bonusType )  ) );
